A message box grows with its text without any limit. The dialog cannot be resized, so when the text is long, as an exception message can be, the box may become taller than the screen. The buttons sit under the text, so they can end up out of reach. The text cannot be selected either, so a long error cannot be copied into a support request.

Long messages should stay in an area of fixed size that scrolls, with selectable text and the buttons always in view. The keyboard should still start on the first button. Short messages should look and behave as they do now.

InitializeForm creates the dialog with Resizable = false and puts a wrapping label straight into vboContents. The row of buttons goes into the content area after the row that holds the text. Nothing on that path limits the height: the label asks for as much as its wrapped text needs, the window follows, and the user has no handle to pull it smaller. Callers do pass free text here. One of them hands ex.Message directly to ShowDialog, so the length is not something the program controls.

The simplest cure would be Resizable = true, but that only lets the user repair a window that has already opened too large, and it changes every short box as well. Truncating the text would lose the end of an error, which is often the useful part. A scrolling area keeps all of the text and leaves hboButtons where it is, below the scrolled part and outside it.

I don't want that area around every message. A two-line question in a box with a fixed tall area looks empty, and an area that fits itself to its contents depends on how a wrapping label reports its height before its width is known. So I decide once, from the text, whether the message is long. A short one keeps the label directly in vboContents, exactly as now. A long one goes into a ScrolledWindow with a minimum content size of 420 by 300 pixels. The 420 repeats the dialog's DefaultWidth, and both scroll bars keep their automatic default, so an unbroken path wider than the area scrolls sideways and doesn't widen the window.

The decision needs a line count, and an estimate is enough. I split the text at line feeds, drop a trailing carriage return from each piece, and count each piece as its length divided by 60, rounded up, with at least one line for a blank piece. More than 15 lines counts as long. Measuring with the real font would be more exact, but the label has no width at this point. An error of a line or two only moves the switch between the two layouts, and both can be read at that size.

Take a single-line message of 2,000 characters. Today it goes into the bare label, which wraps it into some thirty lines and stretches the dialog to match. With the estimate it counts as 34 lines, so it scrolls inside the 300-pixel area. A 200-character message counts as 4 lines and takes the same path as today. The boundary is sharp: 900 characters on one line give 15 and stay plain, while 901 give 16 and scroll. A null or empty message counts as 0 and stays plain, so the label receives just what it receives now.

Making the long text selectable has a side effect on focus. A plain label takes no focus, so the first button is probably where the keyboard starts today, and Enter or Space answers the box. A scrolled area and a selectable label can both take focus and both come before the buttons. The Buttons setter therefore moves focus to the first button when the message scrolls. It belongs in the setter because the buttons are rebuilt on every assignment: the constructor assigns OK, then ShowDialog assigns the caller's set, and a focus given only once would sit on a button that is gone.

For the same reason I leave short messages unselectable. Selection there would be handy, but it would bring the focus question into every small confirmation box, and it would interfere with subclasses that put their own controls into vboContents. MessageEntry is one such subclass, and it probably expects its input to have the focus. With a short prompt nothing changes for it. With a prompt of more than 15 estimated lines the first button would take the focus unless the subclass sets it later, and that still has to be checked.

The lblMessage field stays and still holds the label in both layouts, so a subclass that changes its text keeps working. What differs for a long message is the label's parent: the first child of vboContents is then the scrolling area. The choice rests on the text given at construction, so a label that is filled with much more text later does not switch layout. That seems acceptable, because moving a widget while the dialog is open would be worse. I also align the long text to the top, since a label that doesn't quite fill the 300 pixels would otherwise float in the middle.

Tests should pin the estimate through what can be observed: 900 characters leave the label directly in vboContents and 901 put it in a scrolling area, sixteen short lines scroll whether they end in a line feed or in both characters, and null stays plain. One more should assign Buttons twice on a long message and verify that the focus is on the first button of the second set. The actual look, above all that the buttons stay on a small screen, needs a check by eye.

@@ -7,13 +7,23 @@
 	/// <summary>
 	/// A message box: the message icon beside the text (in <see cref="vboContents"/>, where a
 	/// subclass can add more) and a row of <see cref="Buttons"/>. GTK 4 windows show no icon of their
-	/// own, so the dialog icon is not shown.
+	/// own, so the dialog icon is not shown. A long message scrolls in an area of fixed size, so that
+	/// the buttons stay on the screen, and its text can be selected.
 	/// </summary>
 	public partial class Message : DialogBase
 	{
 		private readonly string title;
 		private readonly string message;
+		/// <summary>The characters that about fill one line of the message.</summary>
+		private const int MessageLineChars = 60;
+		/// <summary>A message that takes more lines than this scrolls.</summary>
+		private const int MaxMessageLines = 15;
+		private const int MessageAreaWidth = 420;
+		private const int MessageAreaHeight = 300;
+
 		private readonly string messageIcon;
+		/// <summary>The scrolling area of a long message; null when the message is short.</summary>
+		private ScrolledWindow swMessage;
 		private MessageButtons buttons;
 
 		protected Dialog dlgMessage;
@@ -50,6 +60,9 @@
 				AddButton (MessageButtons.No, "No", ResponseType.No);
 				AddButton (MessageButtons.Close, "Close", ResponseType.Close);
 				AddButton (MessageButtons.Cancel, "Cancel", ResponseType.Cancel);
+				// The scrolling text comes before the buttons and would take the focus from them.
+				if (swMessage != null)
+					FocusFirstButton ();
 			}
 		}
 
@@ -63,6 +76,44 @@
 			hboButtons.Append (btn);
 		}
 
+		private void FocusFirstButton ()
+		{
+			foreach (Widget button in hboButtons.Children) {
+				button.GrabFocus ();
+				break;
+			}
+		}
+
+		/// <summary>The label itself for a short message, a scrolling area around it for a long one.</summary>
+		private Widget BuildMessageArea ()
+		{
+			if (EstimateLines (message) <= MaxMessageLines)
+				return lblMessage;
+
+			lblMessage.Selectable = true;
+			lblMessage.Yalign = 0;
+			swMessage = new ScrolledWindow {
+				MinContentWidth = MessageAreaWidth,
+				MinContentHeight = MessageAreaHeight,
+				Child = lblMessage
+			};
+			return swMessage;
+		}
+
+		/// <summary>About how many lines the text takes when it wraps; a blank line counts as one.</summary>
+		private static int EstimateLines (string text)
+		{
+			if (string.IsNullOrEmpty (text))
+				return 0;
+
+			int lines = 0;
+			foreach (string line in text.Split ('\n')) {
+				int length = line.TrimEnd ('\r').Length;
+				lines += Math.Max (1, (length + MessageLineChars - 1) / MessageLineChars);
+			}
+			return lines;
+		}
+
 		protected override void InitializeForm ()
 		{
 			dlgMessage = new Dialog { Title = title ?? string.Empty, Resizable = false, DefaultWidth = 420 };
@@ -71,7 +122,7 @@
 				algDialogMessage.Append (FormHelper.LoadImage (messageIcon, 32, 32));
 			vboContents = new Box (Orientation.Vertical, 6) { Hexpand = true };
 			lblMessage = new Label (message) { Wrap = true, Xalign = 0 };
-			vboContents.Append (lblMessage);
+			vboContents.Append (BuildMessageArea ());
 			algDialogMessage.Append (vboContents);
 			hboButtons = new Box (Orientation.Horizontal, 6) { Halign = Align.End, MarginBottom = 12, MarginEnd = 12 };
 			dlgMessage.ContentArea.Append (algDialogMessage);
